The search-topic dropdown does not keep its open and closed states reliably. Opening it right after it appears leaves it with a wrong panel area for good, and coming back to it with the panel still open gives a clipped panel. The arrows can disagree with the panel, and a click on an empty part of the screen does not close it. We want panel, arrows, parent size and draw order always to match one state, including at startup, where a closed dropdown should rest behind its siblings. Any click outside it should close it.

The dropdown has two states, and each one is made of four things: whether the panel is active, which arrow shows, how large the parent is, and where the parent sits among its siblings. Today those four are written out separately in ToggleDropdown, in CloseDropdown and in DetectPointerSelection, and the startup coroutine writes the last two as well. The copies in CloseDropdown and DetectPointerSelection agree with each other, but the startup one does not follow the same rules, and the toggle has its own weakness.

The worst case comes from timing. InitialSetup waits 0.1 seconds before it records the parent's size, while ToggleDropdown can run during that wait. At that point parentOriginalSizeDelta is still Vector2.zero, so opening the panel gives the parent a size of zero. When the wait ends, the coroutine finds that nothing has been recorded yet and records whatever the parent has now, which is that zero. Since the size is recorded only once, the mistake lasts as long as the component does.

Take a parent with sizeDelta (200, 300) and a dropdown object with (200, 40). If a user opens the panel after 0.05 seconds, the present code sets the parent to (0, 0). At 0.1 seconds it stores (0, 0) as the original, sets the parent to (200, 40) and moves it to index 10. The panel is now active over a shrunken parent, and each later opening sets the parent to (0, 0) again.

Closing during the wait does similar damage. CloseDropdown shrinks the parent to (200, 40) at once, and so does a click on some other piece of UI through DetectPointerSelection. The coroutine then records (200, 40) as the original size, and every later opening gets the closed area. So the user does not even have to touch the dropdown in that first moment to spoil it.

The startup coroutine also assumes the panel is closed when it sets the size, and then gives the parent index 10, which belongs to the open state. If the object is deactivated while the panel is open and later activated again, the panel is still active, yet the parent is shrunk under it 0.1 seconds later. In the ordinary closed case the size is right but the order is not: the parent stays in front until something closes it.

I want one private method, SetOpen, that takes the wanted state and derives everything from it. ToggleDropdown passes the opposite of dropdownPanel.activeSelf, CloseDropdown passes false, and InitialSetup passes the panel's current state. The arrows are then set from the flag instead of each being flipped from its own previous value. If a scene starts with both arrows visible, the present toggle hides both, while the new one shows only the arrow that fits the panel.

I keep the panel's activeSelf as the source of truth and add no separate boolean for open. A second field would be one more thing that can disagree with the panel, which is the kind of drift I am trying to remove. Reading the panel also handles the case where the scene starts with it active, because startup takes that state as it finds it and gives the parent the matching size.

For the early window, the simplest rule is that nobody touches the parent before its size has been recorded. SetOpen still switches the panel and arrows immediately, so the user sees a response, but it leaves size and order alone until parentSizeRecorded is true. The parent has its full area during that time, so an open panel has the room it is meant to have. When the wait ends, InitialSetup records the size and applies the state reached by then.

With the same numbers, opening at 0.05 seconds now leaves the parent at (200, 300). At 0.1 seconds that value is stored, the parent is set to (200, 300) and moved to index 10, and a later close gives (200, 40) and index 0. I considered recording the size on first use instead, which would also avoid the zero. However, the wait is probably there to let the layout settle, and reading earlier could capture a value that is not final.

Outside clicks have a separate cause. Update asks IsPointerOverGameObject before it calls DetectPointerSelection, so a press where there is no UI never gets that far. DetectPointerSelection then ignores an empty result list as well, so relaxing only the first check would not help. Both have to go. With the panel open and a press on bare background, the present code leaves it open; the new code gets an empty list, finds no match and closes.

I keep the test on the name TopicSelectorCustomDropdown exactly as it is. Checking whether the hit object is a child of this transform would be less fragile against renaming, but it depends on how the scene is arranged, and that would have to be checked first. The loop can simply return at the first match and otherwise fall through to CloseDropdown. A press on the dropdown's own graphics therefore still leaves it alone, so the toggle or a topic item can handle it.

Update now does its work only while the panel is active. Today every press on UI outside the dropdown raycasts and writes the closed state again, even when nothing is open. Until now that repetition was also what moved a closed parent from index 10 to 0 after startup, so I can drop it only because InitialSetup now puts a closed parent at index 0 itself. The visible result is that a closed dropdown sits behind its siblings from the start and not from the first unrelated press.

The public methods keep their names and signatures, because they may be wired to buttons in a scene. Topic items invoke the static selectedTopic event, and that event is untouched; CloseDropdown, which probably listens to it, still forces the closed state. One cost remains: WaitForSeconds follows scaled time, so if the game is paused while the dropdown first appears, closing it will not shrink the parent until time runs again. I accept that, since the full size stays intact for recording.

A play mode test should toggle before 0.1 seconds, wait, and check that the parent has its full size and is not reduced to the closed one, then do the same with a close in that window followed by a later opening. It should deactivate and reactivate the object with the panel open and expect the full size again. It should start with mismatched arrows and expect one toggle to bring them into line. Finally, DetectPointerSelection with nothing under the pointer should close the panel, and with the named object under it should not.

@@ -4,8 +4,9 @@
  * static selectedTopic event. Each enable replaces that event and subscribes CloseDropdown and
  * OnSelectSubmit, which submit the search only when Search.searchTopic differs from the last topic
  * sent. Open means the parent gets its recorded original size and sibling index 10. Closed means
- * the parent shrinks to this object's size and moves to sibling index 0. Update closes the panel
- * when a click on UI hits nothing named "TopicSelectorCustomDropdown".
+ * the parent shrinks to this object's size and moves to sibling index 0. SetOpen applies both
+ * states for every caller. While the panel is open, Update closes it on any click that hits nothing
+ * named "TopicSelectorCustomDropdown", including clicks outside all UI.
  */
 using Calrorio.DataConnection.Presenter;
 using System.Collections;
@@ -29,7 +30,8 @@
         public SubmitController submit;
         /// <summary>
         /// Stores the parent size before the first shrink. InitialSetup records it once, and
-        /// ToggleDropdown restores it when the panel opens.
+        /// ApplyParentLayout restores it when the panel opens. Nothing may resize the parent
+        /// before parentSizeRecorded is true.
         /// </summary>
         private Vector2 parentOriginalSizeDelta;
         private bool parentSizeRecorded;
@@ -69,10 +71,9 @@
                 parentOriginalSizeDelta = ((RectTransform)transform.parent).sizeDelta;
                 parentSizeRecorded = true;
             }
-            ((RectTransform)transform.parent).sizeDelta = ((RectTransform)transform).sizeDelta;
-            // A higher sibling index draws later, on top of earlier siblings, while the dropdown
-            // starts up.
-            transform.parent.SetSiblingIndex(10);
+            // The panel may have been opened during the wait, or left open when the object was last
+            // disabled, so its state is read here and not assumed to be closed.
+            SetOpen(dropdownPanel.activeSelf);
         }
 
         public void OnSelectSubmit()
@@ -86,31 +87,12 @@
         }
 
         /// <summary>
-        /// Flips the panel and both arrows separately, so they stay consistent only if they start
-        /// consistent.
+        /// Switches to the opposite of the panel's current state. The arrows follow the panel,
+        /// whatever they showed before.
         /// </summary>
         public void ToggleDropdown()
         {
-            dropdownPanel.SetActive(!dropdownPanel.activeSelf);
-            downArrow.SetActive(!downArrow.activeSelf);
-            upArrow.SetActive(!upArrow.activeSelf);
-
-
-            if (!dropdownPanel.activeSelf)
-            {
-                // This prevents the content beneath from being blocked raycasts when the area is larger than the container
-                ((RectTransform)transform.parent).sizeDelta = ((RectTransform)transform).sizeDelta;
-                // Index 0 puts the parent first, so later siblings draw over it and receive
-                // clicks.
-                transform.parent.SetSiblingIndex(0);
-            }
-            else
-            {
-                ((RectTransform)transform.parent).sizeDelta = parentOriginalSizeDelta;
-                // If the panel is opened before InitialSetup has recorded a size,
-                // parentOriginalSizeDelta is still Vector2.zero.
-                transform.parent.SetSiblingIndex(10);
-            }
+            SetOpen(!dropdownPanel.activeSelf);
         }
 
         /// <summary>
@@ -119,11 +101,37 @@
         /// </summary>
         public void CloseDropdown()
         {
-            dropdownPanel.SetActive(false);
-            downArrow.SetActive(true);
-            upArrow.SetActive(false);
-            ((RectTransform)transform.parent).sizeDelta = ((RectTransform)transform).sizeDelta;
-            transform.parent.SetSiblingIndex(0);
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// Sets the panel, both arrows and the parent from one flag, so they cannot drift apart.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            dropdownPanel.SetActive(open);
+            downArrow.SetActive(!open);
+            upArrow.SetActive(open);
+
+            // Before the original size is recorded the parent still has it and must keep it.
+            // InitialSetup applies the layout for the state reached by then.
+            if (parentSizeRecorded)
+            {
+                ApplyParentLayout(open);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent the size and draw order that belong to the open or closed state.
+        /// </summary>
+        private void ApplyParentLayout(bool open)
+        {
+            RectTransform parent = (RectTransform)transform.parent;
+            // Shrinking the closed parent keeps it from blocking raycasts to the content beneath.
+            parent.sizeDelta = open ? parentOriginalSizeDelta : ((RectTransform)transform).sizeDelta;
+            // A higher index draws the open panel over earlier siblings. Index 0 puts the parent
+            // first, so later siblings draw over it and receive clicks.
+            parent.SetSiblingIndex(open ? 10 : 0);
         }
 
         /// <summary>
@@ -137,37 +145,23 @@
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(pointerEventData, results);
 
-            bool foundDropdownImage = false;
-
-            // With no hits nothing changes. Update only calls this while the pointer is over a UI
-            // object.
-            if (results.Count > 0)
+            foreach (RaycastResult result in results)
             {
-                foreach (RaycastResult result in results)
+                if (result.gameObject.name == "TopicSelectorCustomDropdown")
                 {
-                    if (result.gameObject.name == "TopicSelectorCustomDropdown")
-                    {
-                        foundDropdownImage = true;
-                    }
-                }
-
-                if (!foundDropdownImage)
-                {
-                    // Does the same as CloseDropdown, in a different order.
-                    dropdownPanel.SetActive(false);
-                    ((RectTransform)transform.parent).sizeDelta = ((RectTransform)transform).sizeDelta;
-                    transform.parent.SetSiblingIndex(0);
-                    downArrow.SetActive(true);
-                    upArrow.SetActive(false);
+                    return;
                 }
             }
+
+            // Also reached with no hits at all, because a click beside every UI element is outside
+            // the dropdown too.
+            CloseDropdown();
         }
 
         private void Update()
         {
-            // Clicks outside any UI element never reach DetectPointerSelection, so they leave the
-            // dropdown open.
-            if (Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject())
+            // A closed dropdown has nothing to close, so clicks are only examined while it is open.
+            if (dropdownPanel.activeSelf && Input.GetMouseButtonDown(0))
             {
                 DetectPointerSelection();
             }
